Only one value of FLAGS_COMPOSTO above the signed 16-bit range is checked today: 0x8001, which is odd. This leaves real gaps. A word whose sign bit is set but whose bit 0 is clear, such as 0x8000 or 0xFFFE, is never tried, so a misread that wrongly ticks checkBoxIngresso1 would go unnoticed. The value just below the boundary is not tried either. Nothing shows that reading the unit returns such words as unsigned text rather than a negative number. The tests should cover these boundary values on both the Leggi path and the plain read path.

The current Leggi test writes 0x8001 straight into FLAGS_COMPOSTO. It opens the main form and checks that checkBoxIngresso1 is unchecked before pressing btnNavLeggiM and checked afterwards. The comment states the reason for the test: 0x8001 is 32769, which is above the signed 16-bit range. So the concern is a register word with the top bit set. If anything on the way treats it as a short, 32769 becomes -32767, and the flag decoding could go wrong.

The trouble is that one odd value cannot tell correct bit decoding apart from several wrong ones. Suppose checkBoxIngresso1 were set whenever the value is nonzero. Or suppose it were set whenever the value comes back negative, or whenever parsing fails and falls back to all ones. With 0x8001 each of these still ends with the box checked, and the test passes. The edge that matters is a word that has the sign bit set and bit 0 clear. 0x8000 is the obvious one, being exactly -32768 as a short. 0xFFFE is the other end of the range, -2 as a short. For both, the box has to stay unchecked.

I want the value just below the boundary as well. 0x7FFF, or 32767, is odd and still inside the signed range. It should check the box like any ordinary value. If it fails while 0x8001 passes, or the other way round, the result points straight at the boundary handling. 0xFFFF rounds off the set: every bit is set, and it is the largest value the register can hold.

The cleanest way to get this is to turn the existing Fact into a Theory. It takes the value to send and the expected state of checkBoxIngresso1. Expected is true for 0x7FFF, 0x8001 and 0xFFFF, and false for 0x8000 and 0xFFFE. The rule is simply bit 0 of the value, and the comment above the SendRegister call should say so in place of the single-value sentence it has now.

The method name can stay. The test is still about Leggi and values above 32767, with one neighbour just below, and nothing else refers to a test method by name. The parameter names follow the capitalised style the file already uses in the other Theory, where Preset and FlagsAnd are parameters.

The assertion before Leggi stays as it is. A fresh main form must show checkBoxIngresso1 unchecked whatever value the unit holds. That is what makes the false cases meaningful: the box does not start checked and then stay checked by accident.

Only the final Assert.True changes, to Assert.Equal against the expected flag. The save-dialog answer and the cleanup in finally are not affected.

The Leggi test goes through the whole form, so when it fails it says little about where. I also want the raw read pinned on its own. That means a second Theory that sends the same kind of values to FLAGS_COMPOSTO on the same K60 stand-in and then calls Target.GetData with a worker. It checks that LastErrorMessage is empty and that read["FLAGS_COMPOSTO"] equals the decimal text of the unsigned value.

Take 0x8001 as an example. The good result is "32769". A read that reinterprets the word as signed would give "-32767", and the test will reject that. For 0xFFFF the good result is "65535" and the signed misreading would be "-1". For 0x7FFF both readings agree on "32767", so that case shows the read path works at all before the sign bit comes into play. An extra DoesNotContain("-") makes the failure message plain when a negative value sneaks through. It is implied by the equality check, but it reads more clearly in a failed run.

The new test follows the setup of the existing Leggi test. It uses a UnitStandIn on "/dev/ttyUSB1" with preset "K60", asserts that Connect returns 0, and writes the register with SendRegister and the same true argument. Because it calls nothing new, it runs against the same stand-in the other tests already use. I leave FLAGS_PIN, FLAGS_AND and the debug words alone. Their handling above 32767 is probably the same code path, but the task is about FLAGS_COMPOSTO, where one field ties a bit to a visible checkbox. Nothing in the production code changes. If any of the new cases fail, that points to a real defect in how the form or the reader treats the top bit, and the fix belongs there.

@@ -59,15 +59,22 @@
             }
         }
 
-        [Fact]
-        public void LeggiTurnsOnTheSettingsOfFlagsAbove32767()
+        [Theory]
+        [InlineData(0x7FFF, true)]
+        [InlineData(0x8000, false)]
+        [InlineData(0x8001, true)]
+        [InlineData(0xFFFE, false)]
+        [InlineData(0xFFFF, true)]
+        public void LeggiTurnsOnTheSettingsOfFlagsAbove32767(int Flags, bool Ingresso1)
         {
             using (UnitStandIn unit = new UnitStandIn("/dev/ttyUSB1", "K60"))
             {
                 Assert.Equal(0, unit.Connect());
-                // 0x8001 is 32769, above the signed 16-bit range, and after Leggi
-                // checkBoxIngresso1 is expected to be checked.
-                Target.CreateConnection().SendRegister("FLAGS_COMPOSTO", 0x8001, true);
+                // Values from 0x8000 (32768) up to 0xFFFF (65535) lie above the signed 16-bit range;
+                // 0x7FFF (32767) sits just below it. After Leggi checkBoxIngresso1 must follow bit 0
+                // only: checked for odd values, unchecked for 0x8000 and 0xFFFE, whose sign bit is set
+                // but bit 0 is clear.
+                Target.CreateConnection().SendRegister("FLAGS_COMPOSTO", Flags, true);
                 MainForm main = MainFormTests.Start();
                 string project = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".cei");
                 try
@@ -76,7 +83,7 @@
                     // Answer gives any save dialog a temp path, which finally deletes, and closes
                     // the Modbus window with Chiudi.
                     MainFormTests.Answer(project, () => MainFormTests.Find<Button>(main, "btnNavLeggiM").PerformClick());
-                    Assert.True(MainFormTests.Find<CheckBox>(main, "checkBoxIngresso1").Checked);
+                    Assert.Equal(Ingresso1, MainFormTests.Find<CheckBox>(main, "checkBoxIngresso1").Checked);
                 }
                 finally
                 {
@@ -85,5 +92,26 @@
                 }
             }
         }
+
+        [Theory]
+        [InlineData(0x7FFF)]
+        [InlineData(0x8000)]
+        [InlineData(0x8001)]
+        [InlineData(0xFFFF)]
+        public void GetDataReadsFlagsAbove32767AsUnsignedValues(int Flags)
+        {
+            using (UnitStandIn unit = new UnitStandIn("/dev/ttyUSB1", "K60"))
+            {
+                Assert.Equal(0, unit.Connect());
+                // The register holds 16 bits; a value with the sign bit set must come back as its
+                // unsigned decimal text (32768, 32769, 65535), never as a negative number.
+                Target.CreateConnection().SendRegister("FLAGS_COMPOSTO", Flags, true);
+
+                Dictionary<string, string> read = Target.GetData(UnitStandIn.Worker());
+                Assert.Equal("", Target.LastErrorMessage);
+                Assert.Equal(Flags.ToString(), read["FLAGS_COMPOSTO"]);
+                Assert.DoesNotContain("-", read["FLAGS_COMPOSTO"]);
+            }
+        }
     }
 }
